A client that starts the IDE through the automation launcher only learns whether the launch itself worked. Once the IDE is running, the launcher gives the client no way to tell that it has closed, no way to wait for that with a time limit, and no way to get the code the IDE ended with, so a batch run cannot tell a clean finish from a failed one. Let a client that wants this follow the IDE it started: ask whether it has closed, wait for it, and read its exit code. Existing launch calls must keep working as they do.

The launcher does its work and then lets go of it. `LaunchCreator` creates the application domain, puts the shared data in its slot, builds a thread whose body is a call to `domain.ExecuteAssembly`, starts that thread and returns `CyAutoErr.Ok`. The thread lives in a local variable, so after the return the caller holds nothing that refers to the running IDE.

The exit code is lost in the same place. `ExecuteAssembly` returns an int, the value the entry point of the executed program gives back, but the lambda is used as a plain thread body and the value is dropped. Even a caller that finds some way of its own to notice the end of the IDE has no way to get that number from here.

This matters because the thread is a background thread. A client whose `Main` returns right after a successful launch takes the IDE down with it, so every client needs something to wait on. The pack generator calls the launcher with four arguments and keeps only the error it returns; how it stays alive afterwards is probably some arrangement of its own through the shared data, which I would still check before moving it over.

Take an IDE that runs to its end and whose entry point returns 3. Under the present lines the client gets `CyAutoErr.Ok` as soon as the thread starts, and the 3 goes nowhere. Under the new lines the launch still gives `Ok` at the same moment, and the client then calls `WaitForExit(Timeout.Infinite, out code)`, which blocks until the thread ends, gives `Ok`, and leaves 3 in `code`.

Take the same client with a limit of 60000 milliseconds and an IDE stuck on something. Today there is nothing to call. With the change the wait comes back after a minute with an error reading "The IDE was still running after 00:01:00." and an exit code of -1. I choose -1 over 0 there because 0 is the usual mark of success, and a client that forgets to look at the error should not read a timeout as a good run. The comment says the code only means something when the result is `Ok`.

The simplest shape would be a static thread field in `CyAutoLauncher` with a static wait method next to it. I decide against that because nothing in `LaunchCreator` prevents a second call, and a second launch would then silently replace the first one's state. An object per launch, `CyAutoLaunch`, keeps each thread with its own exit code, and the client holds the one it asked for.

Changing the return type of `LaunchCreator` is no option either, since its caller takes the result as the error of the launch. Instead there is a second form with an `out CyAutoLaunch` at the end, and the four-argument form forwards to it and ignores the handle. The call with a path, a type, the shared data and `null` still binds to the four-argument form, because the other one needs a fifth argument, so there is no ambiguity to worry about.

When the IDE is not found there is no launch to follow, so the handle is null in that branch and the error is the same text as before. In the other case the handle is only returned after the thread has been started. That ordering matters, because joining a thread that has never started throws; the constructor and `Start` are internal so that outside clients cannot get hold of one in that state.

Threading is simple here as long as everything goes through `Join`. The IDE's thread writes the exit code as its last act, and `WaitForExit` reads it only after `Join` has reported that the thread is over, so the reader sees the written value without a lock. For the same reason `HasExited` is a `Join(0)`: it answers at once, and it rests on the same test as the wait. The timeout goes straight to `Join`, so `Timeout.Infinite` waits without limit and any other negative number is refused with the framework's own exception.

The thread itself must stay what it is: background, single-threaded apartment, named "NorleNo automation", running the same assembly with the same arguments. I move those settings into the constructor of `CyAutoLaunch` unchanged. I also leave exceptions alone. The lambda has no catch today, so an exception escaping the IDE's entry point is unhandled on that thread, and that remains so; turning it into an error for the waiting client would change how a crash shows itself, which is a separate decision.

One limit deserves a thought. If the IDE ended itself by terminating the whole process instead of returning from its entry point, the client would go down as well and no wait could help. `ICyAutoApp.Exit` is described only as closing the IDE, and it probably lets the entry point return, but that should be confirmed against the real application. I extend its comment to say that a waiting client goes on once the IDE has closed, since a plug-in author should know that the call is what releases the client.

A test can use a small program named `NorleNo.exe` in a temporary folder whose entry point sleeps briefly and returns 3. It should pin down that a short wait fails with -1 while `HasExited` is false, that an unlimited wait then gives `Ok` and 3, that `HasExited` is true afterwards, and that a second wait gives 3 again. Two launches with different return values should each report their own. A folder without the program should give the not-found error and a null handle, and the four-argument form should still return `Ok` without waiting for the program to end.

@@ -1,6 +1,7 @@
 // Written from its callers (009's device-family pack generator): what an automation plug-in sees of
 // the IDE (its application, project manager, kit browser, documents and notices), the answers it
-// gives the IDE's questions, and the launcher that starts the IDE with the plug-in.
+// gives the IDE's questions, and the launcher that starts the IDE with the plug-in and lets its
+// client wait until the IDE has closed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -80,7 +81,7 @@
         ICyAutoAppSettings ApplicationSettings { get; }
         /// <summary>Writes the text to the IDE's output.</summary>
         void Log(string text);
-        /// <summary>Closes the IDE.</summary>
+        /// <summary>Closes the IDE; a client that waits on its CyAutoLaunch goes on once the IDE has closed.</summary>
         void Exit();
     }
 
@@ -203,6 +204,48 @@
         public string Path { get; private set; }
     }
 
+    /// <summary>An IDE the launcher started, as its client follows it: whether it has closed, and its exit code.</summary>
+    public class CyAutoLaunch
+    {
+        private readonly Thread m_thread;
+        private int m_exitCode;
+
+        /// <summary>Prepares the IDE's own thread; run is the IDE's entry point and gives its exit code.</summary>
+        internal CyAutoLaunch(Func<int> run)
+        {
+            m_thread = new Thread(() => { m_exitCode = run(); }) { IsBackground = true, Name = "NorleNo automation" };
+            m_thread.SetApartmentState(ApartmentState.STA);
+        }
+
+        /// <summary>Whether the IDE has closed; does not wait.</summary>
+        public bool HasExited
+        {
+            get { return m_thread.Join(0); }
+        }
+
+        internal void Start()
+        {
+            m_thread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the IDE has closed, at most the given milliseconds (Timeout.Infinite for no
+        /// limit), and gives its exit code. An error says that the IDE still runs; the exit code is
+        /// then -1 and means nothing.
+        /// </summary>
+        public CyAutoErr WaitForExit(int milliseconds, out int exitCode)
+        {
+            if (!m_thread.Join(milliseconds))
+            {
+                exitCode = -1;
+                return new CyAutoErr("The IDE was still running after {0}.", TimeSpan.FromMilliseconds(milliseconds).ToString());
+            }
+            // The thread is over, so the code it wrote last is there to read.
+            exitCode = m_exitCode;
+            return CyAutoErr.Ok;
+        }
+    }
+
     /// <summary>Starts the IDE with an automation plug-in.</summary>
     public static class CyAutoLauncher
     {
@@ -217,10 +260,22 @@
         /// </summary>
         public static CyAutoErr LaunchCreator(string clientPath, Type pluginType, object sharedData, string[] extraArgs)
         {
+            CyAutoLaunch launch;
+            return LaunchCreator(clientPath, pluginType, sharedData, extraArgs, out launch);
+        }
+
+        /// <summary>
+        /// Starts the IDE in the same way and gives the launch, on which the client can wait for the
+        /// IDE to close and read its exit code. The launch is null if the IDE was not found.
+        /// </summary>
+        public static CyAutoErr LaunchCreator(string clientPath, Type pluginType, object sharedData, string[] extraArgs,
+            out CyAutoLaunch launch)
+        {
             string bin = Path.GetDirectoryName(Path.GetFullPath(clientPath));
             string ide = Path.Combine(bin, "NorleNo.exe");
             if (!File.Exists(ide))
             {
+                launch = null;
                 return new CyAutoErr("The IDE '{0}' was not found.", ide);
             }
             var args = new List<string> { "-nosplash", "-f", Path.Combine(Path.GetDirectoryName(bin), "conf", "norleno.plugins"),
@@ -229,9 +284,8 @@
             AppDomain domain = AppDomain.CreateDomain("NorleNo automation", null, new AppDomainSetup { ApplicationBase = bin });
             domain.SetData(SHARED_DATA, sharedData);
             Environment.SetEnvironmentVariable("AUTOMATION_OVERRIDE_EXE_PATH", ide);
-            var thread = new Thread(() => domain.ExecuteAssembly(ide, args.ToArray())) { IsBackground = true, Name = "NorleNo automation" };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            launch = new CyAutoLaunch(() => domain.ExecuteAssembly(ide, args.ToArray()));
+            launch.Start();
             return CyAutoErr.Ok;
         }
     }
